The add button in RestrictionsViewNG is meant to appear only while the restrictions list is empty, but it often reflects a guess. If whoever handles an add request declines it, the button vanishes and an empty list offers no way to add. If removal of the last restriction is declined, the button appears beside it. Items added to or cleared from the bound collection elsewhere go unnoticed.

The button should follow the list's real content, including changes made to the collection in place. While an add is pending it stays visible until an item arrives. An unloaded view must not be kept alive by its collection.

The add button has one rule: it belongs on screen when there are no restrictions and out of the way when there are some. The present code reaches that rule by two routes that do not agree. One is CheckPlusButtonVisibility, which counts the items in the source and hides the button when HowMany is above zero. The other is a set of assignments in the click handlers, which set the visibility before the matching event is raised and therefore before anybody has acted on it.

The handlers are where the guess lives. Add_OnClick and RestrictionObjectView_OnAddRestriction both set AddButton to Hidden and then call OnAddRestriction. The event is only a request: a subscriber may open a dialog that the user cancels, or there may be no subscriber at all. Nothing in either handler looks at the list afterwards, so the button stays hidden whatever the answer was.

RestrictionObjectView_OnRemoveRestriction makes the mirror-image guess. It counts the source first, shows the button when the count is not greater than one, and only then raises the removal. Its comment says as much: a count of one is taken to mean that the list is about to become empty. That holds only if the removal really goes through.

The third gap is in what is being watched. The descriptor reports that the ItemsSource property has received a different value. It says nothing when the same collection gains or loses an item. So a collection emptied by some other part of the program leaves the button hidden, and one filled in place leaves it visible, until the source is replaced, the view is loaded again or one of the handlers happens to run.

Two inputs make this concrete. Take an empty source and a subscriber that declines the request. Today the click sets the button to Hidden, the event returns, the source still holds zero items and the button is still Hidden. With the new order the event is raised first, the count afterwards is zero, and the button is Visible. Now take a source with one restriction whose removal is declined. Today the count is 1, the test count > 1 fails, and the button becomes Visible next to the remaining item. Afterwards the check runs after the event, finds one item and leaves the button Hidden.

The cure is to let the content decide and never the intention. The handlers raise their event and then call CheckPlusButtonVisibility, and the view also listens to the collection itself when it implements INotifyCollectionChanged. Setting the button in advance then has no purpose, and the separate count in the remove handler goes with it, including its unchecked enumeration of ItemsSource.

I considered only reordering the handlers and leaving the watching alone. That would fix the declined requests when the answer is given before the event returns, but not changes made elsewhere, nor a subscriber that adds the restriction later. The reverse, only listening to the collection, would cover those but fail for a plain list that raises no events and is changed directly by the subscriber. The two together cover both kinds of source at little cost, because running the check twice gives the same result.

Another candidate is to listen to the list control's own item view instead of the source. It would spare me from moving a subscription when the source is replaced. I prefer to stay with ItemsSource, because the existing check already counts exactly that, and what triggers the check should be the same thing that the check measures. A filtered view could otherwise make the trigger and the count speak of different sets.

Listening to the collection brings a lifetime question. A collection that lives longer than the view would hold it through the event subscription. The view already gives up its descriptor registration in the Unloaded handler, so the collection subscription belongs in the same place. I keep the followed instance in a field, because by the time it has to be released ItemsSource may already point to something else, and unsubscribing from the new object would leave the old one attached. A view that is constructed and bound but never loaded never gets its Unloaded either; the descriptor registration made in the constructor has that exposure today, so I do not try to solve it here.

Loading needs the opposite step. The Loaded handler today removes and adds the descriptor registration so that it exists only once, and I keep that habit inside a shared start routine used by both the constructor and the Loaded handler. Attaching to a collection always detaches from the previous one first, so calling it twice with the same collection still leaves one subscription. Whatever changed while the view was unloaded is picked up by the check that the Loaded handler already ends with. When the descriptor is null, the start routine still attaches to the current collection, and only a later replacement goes unnoticed until the next load.

When the source is replaced while the view is active, the property handler has to move the subscription before it runs the check. If the old collection stayed attached, its later changes would cause needless checks and it would keep a reference to the view. If the new source is null or raises no events, the cast yields null and nothing is followed, which is the right state for both.

Threads deserve one precaution. A program can arrange for a bound collection to be changed from a worker thread, and touching AddButton from there would throw. The new handler therefore asks the Dispatcher whether it is on the right thread and otherwise queues the check. This protects the access to the button; it does not make the collection safe to enumerate while another thread writes to it, and that synchronization remains the owner's concern.

There is one visible shift in timing. Today the button disappears the moment it is clicked. Afterwards it remains until the list actually has an item, so when a subscriber adds the restriction later, the user can click again in the meantime. I accept that, since hiding it early is precisely what strands the user when nothing is added. A plain list altered later without any notice cannot be followed either way, and would probably not refresh its rows on screen. The remark that Hidden preserves the layout slot moves from Add_OnClick to the spot in the check that hides the button, because the click handler no longer does so.

Tests should run on an STA thread with an observable collection bound to the list. They should pin down the declined add on an empty source and the declined removal of a single item, then adding and clearing in place. Replacing the source should show that the old collection no longer has any influence on the button. An unload, a change, and a load should end with the button matching the content, and after an unload the collection should have no handler of this view left. The four public events keep their names and arguments, so subscribers have nothing to adapt.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -12,6 +13,10 @@
     {
         private readonly DependencyPropertyDescriptor descriptor;
 
+        // The collection whose changes are currently followed, or null if there is none. It is
+        // kept so that exactly this instance can be released after ItemsSource points elsewhere.
+        private INotifyCollectionChanged observedSource;
+
         public RestrictionsViewNG()
         {
             InitializeComponent();
@@ -19,32 +24,88 @@
             // this is a form of Property Changed Notifier for a ListBox or ComboBox
             // When the ItemsSource has been changed, then this event is fired.
             descriptor = DependencyPropertyDescriptor.FromProperty(ItemsControl.ItemsSourceProperty, typeof(ListBox));
-            // FromProperty can return null; skipping registration then only means the add button
-            // is not refreshed on ItemsSource changes.
+            StartObserving();
+            Unloaded += RestrictionsViewNG_OnUnloaded;
+        }
+
+        private void RestrictionsViewNG_OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            StopObserving();
+        }
+
+        private void RestrictionObjectView_OnAddNewCondition(object sender, RestrictionData e)
+        {
+            OnAddCondition(e);
+        }
+
+        public event EventHandler<RestrictionData> AddCondition;
+
+        /// <summary>
+        /// Starts following the ItemsSource property and the collection behind it. Can be called
+        /// repeatedly; every registration still exists only once.
+        /// </summary>
+        private void StartObserving()
+        {
+            // FromProperty can return null; skipping registration then only means that a replaced
+            // ItemsSource is not followed until the view is loaded again.
             if (descriptor != null)
             {
+                descriptor.RemoveValueChanged(RestrictionsTableTable, OnItemsSourceChanged);
                 descriptor.AddValueChanged(RestrictionsTableTable, OnItemsSourceChanged);
             }
-            Unloaded += RestrictionsViewNG_OnUnloaded;
-        }
-
-        private void RestrictionsViewNG_OnUnloaded(object sender, RoutedEventArgs e)
+
+            ObserveCollection(RestrictionsTableTable.ItemsSource as INotifyCollectionChanged);
+        }
+
+        /// <summary>
+        /// Releases property and collection; a collection that outlives the view would otherwise
+        /// keep the view alive.
+        /// </summary>
+        private void StopObserving()
         {
             if (descriptor != null)
             {
                 descriptor.RemoveValueChanged(RestrictionsTableTable, OnItemsSourceChanged);
             }
-        }
-
-        private void RestrictionObjectView_OnAddNewCondition(object sender, RestrictionData e)
-        {
-            OnAddCondition(e);
-        }
-
-        public event EventHandler<RestrictionData> AddCondition;
+
+            ObserveCollection(null);
+        }
+
+        /// <summary>
+        /// Moves the subscription from the collection followed so far to the given one; null
+        /// means that no collection is followed.
+        /// </summary>
+        private void ObserveCollection(INotifyCollectionChanged source)
+        {
+            if (observedSource != null)
+            {
+                observedSource.CollectionChanged -= OnSourceCollectionChanged;
+            }
+
+            observedSource = source;
+
+            if (observedSource != null)
+            {
+                observedSource.CollectionChanged += OnSourceCollectionChanged;
+            }
+        }
+
+        private void OnSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The collection may be changed from another thread, but the button can only be
+            // touched from the thread of the view.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(CheckPlusButtonVisibility));
+                return;
+            }
+
+            CheckPlusButtonVisibility();
+        }
 
         private void OnItemsSourceChanged(object sender, EventArgs e)
         {
+            ObserveCollection(RestrictionsTableTable.ItemsSource as INotifyCollectionChanged);
             CheckPlusButtonVisibility();
         }
 
@@ -65,6 +126,8 @@
                     HowMany += 1;
                 }
 
+                // Hidden keeps the button's layout slot, so the list row does not shift when it
+                // disappears.
                 if (HowMany > 0)
                 {
                     this.AddButton.Visibility = Visibility.Hidden;
@@ -115,48 +178,31 @@
         }
 
         /// <summary>
-        /// Hidden keeps the button's layout slot, so the list row does not shift when it
-        /// disappears.
+        /// The button is checked after the event, because a subscriber may decline to add a
+        /// restriction and an empty list must then keep its button.
         /// </summary>
         private void Add_OnClick(object sender, RoutedEventArgs e)
         {
-            this.AddButton.Visibility = Visibility.Hidden;
             OnAddRestriction();
+            CheckPlusButtonVisibility();
         }
 
         private void RestrictionObjectView_OnAddRestriction(object sender, EventArgs e)
         {
-            this.AddButton.Visibility = Visibility.Hidden;
             OnAddRestriction();
-        }
-
-        /// <summary>
-        /// The count is taken before removal is raised, so a count of 1 means the list is about to
-        /// become empty and the button must come back.
+            CheckPlusButtonVisibility();
+        }
+
+        /// <summary>
+        /// The button is checked after removal is raised, so it only comes back when the last
+        /// restriction is really gone.
         /// </summary>
         private void RestrictionObjectView_OnRemoveRestriction(object sender, RestrictionData e)
         {
+            OnRemoveRestriction(e);
+
             // Den Add Button wieder anzeigen wenn keine restrictions vorhanden sind
-
-            int count = 0;
-
-            // ItemsSource is enumerated without a null check; removal is only reachable from items
-            // inside the list, so a source is expected to be set.
-            foreach (object o in RestrictionsTableTable.ItemsSource)
-            {
-                count += 1;
-            }
-
-            if (count > 1)
-            {
-                this.AddButton.Visibility = Visibility.Hidden;
-            }
-            else
-            {
-                this.AddButton.Visibility = Visibility.Visible;
-            }
-
-            OnRemoveRestriction(e);
+            CheckPlusButtonVisibility();
         }
 
         public event EventHandler AddRestriction;
@@ -180,16 +226,12 @@
 
 
         /// <summary>
-        /// Covers the case where ItemsSource was assigned before the descriptor hook could see a
-        /// change.
+        /// Follows the source again after an unload and covers changes to ItemsSource or its items
+        /// that happened while nothing was followed.
         /// </summary>
         private void RestrictionsViewNG_OnLoaded(object sender, RoutedEventArgs e)
         {
-            if (descriptor != null)
-            {
-                descriptor.RemoveValueChanged(RestrictionsTableTable, OnItemsSourceChanged);
-                descriptor.AddValueChanged(RestrictionsTableTable, OnItemsSourceChanged);
-            }
+            StartObserving();
             CheckPlusButtonVisibility();
         }
     }
